Theme music changes are abrupt and fragile. Switching from the menu track to the briefing, play or end track cuts the music instantly, and only the loading transition fades. Worse, if the menu theme is requested again while the loading fade-out is still running on the same track, the fade carries on and stops the music, leaving the game silent. Theme changes should fade the old track out and the new one in. Any newer theme request, including a stop, should take over from a fade still in progress. Fades should follow the current background volume setting.

Today the theme track is handled in two unrelated ways. SetThemeSound assigns the clip and calls Play only when the clip differs or the source is idle. It then runs the BackgroundAudioVolume setter on itself, which sets every background source, the theme included, to base times setting. So a switch from the main track to the briefing track is a hard cut at full level. The LOAD case is the only path with a fade. It starts FadeOut, which takes Time.deltaTime off the volume each frame, stops the source at zero and restores the starting volume.

The real defect is how FadeOut decides to give up: apart from the source being gone, it bails only when src.clip differs from the clip it began with. Suppose the theme is playing the main clip at 0.5 and LOAD starts a fade. Then a caller asks for MAIN again, which both the main menu and the map screen do. SetThemeSound sees the same clip, still playing, and skips Play. The setter snaps the volume back to 0.5, and FadeOut keeps going from there because the clip never changed. About half a second later it stops the source and writes 0.5 back. The theme now sits stopped at full volume and nothing will restart it until a theme is requested again. StopThemeSound has the mirror problem: it stops the source but leaves a running FadeOut to finish and overwrite the volume.

What is missing is a notion of which theme request is current. The per-source targetVolume map used by the effect fades looks like a candidate. I do not want to reuse it for the theme, though. Its fade coroutine stops and unregisters a source from the effect registry when it reaches zero, and its Lerp-based easing converges on a fixed target chosen at the start. The theme lives in the background registry and its target depends on the background setting, which can change mid-fade. So I give the theme its own counter, a static themeRequest. Every theme request (SetThemeSound, the LOAD case and StopThemeSound) increments it. Each theme coroutine remembers the value it started with and stops touching the source once the counter has moved on. I make it static so that a request going through any manager supersedes fades started by another. The static ThemeSound entry points always go through Instance anyway.

The switching logic goes into one coroutine, SwitchTheme. If the source is playing a different clip, it first fades that track to silence and then stops it. If the source is idle or holds another clip, it assigns the requested clip, sets the volume to zero and calls Play. Finally it fades up to the full level. When the requested clip is already playing, both of the first two steps are skipped and only the fade back up runs. That is exactly what repairs the LOAD-then-MAIN case: the new request invalidates FadeOut, and the theme climbs back from wherever the fade-out left it.

The fading itself is one small coroutine, FadeTheme. It moves the volume with Mathf.MoveTowards towards either zero or the full level and ends when it lands there, when the source is gone, or when the request is stale. MoveTowards never overshoots and returns the target exactly once within reach, so the equality test ends the loop cleanly. The existing effect fade already relies on reading back an exact volume, so this is no new assumption. For the fade-in, the full level is recomputed every frame from the registered base times cscr_OptionsStatic.flt_BackgroundVolume. If the player changes the background setting during a fade-in, the fade therefore heads for the new level rather than a stale one.

For the rate I keep the old FadeOut behaviour as the default. Volume moves by Time.deltaTime divided by a new themeFadeTime, which defaults to 1. A track at 0.6 still takes about 0.6 seconds to fade out on LOAD, as it does today. I expose themeFadeTime like the other tunables, a public field hidden from the inspector. A value of zero or less gives a step of 1, which covers the whole 0 to 1 range in one frame. That makes an instant switch still available and avoids dividing by zero.

The full level comes from a helper, ThemeFullVolume, which looks the source up in lst_BackAudioSources and multiplies by the background setting. The base there is whatever AddBackgroundSource recorded at registration. SetThemeSound registers the theme before anything else, so the lookup normally succeeds. If it somehow does not, I fall back to a base of 1, which is what a fresh AudioSource would carry.

SetThemeSound still needs the setter call, because it reapplies BGM_IgnoreListener and rescales the other background sources. But the setter also forces the theme to full volume, which would make every fade-out start with a jump. So I read the theme volume before the setter and write it back afterwards, and the fade then moves on from the real current level. The other background sources are rescaled as before.

FadeOut keeps its job and signature shape apart from taking the request number. It delegates to FadeTheme towards zero. Afterwards it stops the source and restores the volume only if its request is still current and the source still exists. The restored value is now the full level from the registry, not the captured start volume. The captured value could be stale if the setting changed mid-fade, or partial if the fade started during a fade-in. Since SwitchTheme always starts an idle source from silence, the restored level does not make the next theme start loud.

StopThemeSound increments the counter, stops the source and resets its volume to the full level. A stop in the middle of a fade then neither leaves a half-faded volume behind nor lets a pending fade restart or alter the source. A null themesound is still skipped as before.

Some edge cases need care. Requests that arrive in quick succession work out naturally. Say the theme is fading out A on the way to B and C is requested. The source still holds A, so the new coroutine keeps fading out from the current level and then plays C. If A itself is requested in that window, the clip matches and the theme simply fades back up. A null clip, such as an unassigned briefing track, behaves as before in the end: the source is set to a null clip and Play does nothing audible. The only difference is that the old track fades out first. If the theme object is destroyed mid-fade, the source check ends the loop and nothing more happens. If the time scale is zero, the fade waits, exactly as FadeOut did before.

A worked example shows the switch case. Take a base of 1 and a background setting of 0.5, with the main clip playing at 0.5. Requesting BRIEFING today cuts straight to the briefing clip at 0.5. With the new lines at themeFadeTime 1, the main clip drops to 0 over about 0.5 seconds and is stopped. The briefing clip then starts at 0 and reaches 0.5 about 0.5 seconds later. In the LOAD-then-MAIN case, suppose the fade has reached 0.3 when MAIN arrives. Today the volume snaps to 0.5 and the music still stops roughly 0.5 seconds later. With the new lines FadeOut gives up, and the main clip stays playing and rises from 0.3 to 0.5 in about 0.2 seconds.

There is one visible behaviour change for callers: the very first theme request now fades in from silence instead of starting at full volume, and every theme change takes up to twice themeFadeTime seconds. The public entry points keep their names and parameters, so the menu, briefing, map, end and loading screens need no changes. The effect side (Play, Stop, FadeVolume, PlayClipAtPoint) is untouched, so the existing menu tests of effect fades are unaffected. I also update the file header so it describes the new theme behaviour.

A test should pin down three things. A LOAD request followed at once by MAIN leaves the theme playing the main clip at base times setting. A switch to another clip keeps the old clip playing until its volume reaches zero, and then plays the new one from zero. StopThemeSound during a LOAD fade leaves the source stopped at its full level, with no later frame changing it.

@@ -2,8 +2,10 @@
  * Keeps static registries of effect and background AudioSources with a base volume for each, and
  * scales those bases by the global effect and background settings whenever a setting changes. Play
  * and Stop drive per-source fade coroutines that share the targetVolume map, so the newest fade on
- * a source wins. The theme track is a persistent background source; it is switched by clip, faded
- * out on LOAD, and stopped directly. Update lowers the global listener volume as the camera zooms.
+ * a source wins. The theme track is a persistent background source; a different clip fades the
+ * running track out and the new one in, LOAD fades it out, and a stop is immediate. Every theme
+ * request cancels any theme fade still running. Update lowers the global listener volume as the
+ * camera zooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 	/// </summary>
 	private readonly Dictionary<AudioSource, float> targetVolume = new Dictionary<AudioSource, float>();
 	private GameObject themesound;
+
+	/// <summary>
+	/// Counts theme requests. Theme fades carry the count they started with and give up as soon as
+	/// a newer request has changed it. It is static so requests through any manager supersede.
+	/// </summary>
+	private static int themeRequest;
 	public AudioClip mainSound;
 	public AudioClip briefingSound;
 	public AudioClip playingSound;
@@ -63,6 +71,13 @@
 	public bool BGM_IgnoreListener = true;
 
 	/// <summary>
+	/// Seconds a theme fade takes to cover the full volume range, so a track at 0.6 fades out in
+	/// 0.6 times this. Zero or less switches themes at once.
+	/// </summary>
+	[HideInInspector]
+	public float themeFadeTime = 1f;
+
+	/// <summary>
 	/// Starts at -1 so the first zoom level read always differs and the curve is applied once.
 	/// </summary>
 	private float zoom = -1;
@@ -106,6 +121,20 @@
 				kvp.Key.ignoreListenerVolume = BGM_IgnoreListener;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Full level of the theme source: its registered base times the background setting. A source
+	/// missing from the registry counts as base 1.
+	/// </summary>
+	private static float ThemeFullVolume(AudioSource src)
+	{
+		float baseVolume;
+		if (!lst_BackAudioSources.TryGetValue(src, out baseVolume))
+		{
+			baseVolume = 1.0f;
+		}
+		return baseVolume*cscr_OptionsStatic.flt_BackgroundVolume;
 	}
 
 	private void SetAudioSources()
@@ -450,16 +479,18 @@
 
 		if (themesound)
 		{
-			AddBackgroundSource(themesound.GetComponent<AudioSource>());
-			// Play d theme sound!
-			if (themesound.GetComponent<AudioSource>().clip != clip || !themesound.GetComponent<AudioSource>().isPlaying)
-			{
-				themesound.GetComponent<AudioSource>().clip = clip;
-				themesound.GetComponent<AudioSource>().Play();
-			}
+			AudioSource src = themesound.GetComponent<AudioSource>();
+			AddBackgroundSource(src);
 			// Assigning the property to itself runs its setter, which rescales every background
-			// source and reapplies BGM_IgnoreListener.
+			// source and reapplies BGM_IgnoreListener. The theme keeps its current level, because
+			// the fade below moves it from there.
+			float currentVolume = src.volume;
 			BackgroundAudioVolume = BackgroundAudioVolume;
+			src.volume = currentVolume;
+			// Play d theme sound! The new request cancels any theme fade still running, including
+			// a LOAD fade-out of the same clip.
+			themeRequest++;
+			StartCoroutine(SwitchTheme(src, clip, themeRequest));
 		}
 	}
 
@@ -484,8 +515,10 @@
 				ThemeSound(Instance.mainSound);
 				break;
 			case ThemeSounds.LOAD:
-				// LOAD switches no clip; it fades the current theme out.
-				Instance.StartCoroutine(Instance.FadeOut(Instance.themesound.GetComponent<AudioSource>()));
+				// LOAD switches no clip; it fades the current theme out. Like any theme request it
+				// cancels a theme fade still running.
+				themeRequest++;
+				Instance.StartCoroutine(Instance.FadeOut(Instance.themesound.GetComponent<AudioSource>(), themeRequest));
 				break;
 			case ThemeSounds.BRIEFING:
 				ThemeSound(Instance.briefingSound);
@@ -506,45 +539,88 @@
 	/// </summary>
 	public static void StopThemeSound()
 	{
+		// Stopping cancels any theme fade, so none can restart the source or change its volume
+		// afterwards.
+		themeRequest++;
 		if (Instance.themesound != null)
 		{
-			Instance.themesound.GetComponent<AudioSource>().Stop();
+			AudioSource src = Instance.themesound.GetComponent<AudioSource>();
+			src.Stop();
+			// A stop in the middle of a fade would otherwise leave the source at a partial level.
+			src.volume = ThemeFullVolume(src);
 		}
 	}
 
 	// Fade out the theme song.
-	private IEnumerator FadeOut(AudioSource src)
+	private IEnumerator FadeOut(AudioSource src, int request)
 	{
 		if (!src)
 		{
 			yield break;
 		}
-		AudioClip clip = src.clip;
-		float startVolume = src.volume;
-		// Volume drops by deltaTime each frame, so a start volume of 0.6 reaches zero in about 0.6
-		// seconds. The fade stops early if the clip has been changed.
-		while (src && src.volume > 0.0f)
-		{
-			if (!src)
-			{
-				break;
-			}
-			if (src.clip != clip)
-			{
-				break;
-			}
-			src.volume -= Time.deltaTime;
-			if (src.volume <= 0.0f)
-			{
-				src.volume = 0.0f;
-				src.Stop();
-				break;
+		// With the default fade time a start volume of 0.6 reaches zero in about 0.6 seconds.
+		yield return StartCoroutine(FadeTheme(src, false, request));
+		// A newer theme request took over during the fade, so the source is left to it.
+		if (request != themeRequest || !src)
+		{
+			yield break;
+		}
+		src.Stop();
+		// Restoring the full level after stopping keeps the source in line with its registered
+		// base; the next theme still fades in from silence.
+		src.volume = ThemeFullVolume(src);
+	}
+
+	// Switch the theme track: fade out a different clip that is playing, start the requested clip
+	// from silence, then fade it in to its full level. Asking for the clip that is already playing
+	// only fades it back up.
+	private IEnumerator SwitchTheme(AudioSource src, AudioClip clip, int request)
+	{
+		if (src.isPlaying && src.clip != clip)
+		{
+			yield return StartCoroutine(FadeTheme(src, false, request));
+			if (request != themeRequest || !src)
+			{
+				yield break;
+			}
+			src.Stop();
+		}
+
+		if (src.clip != clip || !src.isPlaying)
+		{
+			src.clip = clip;
+			src.volume = 0.0f;
+			src.Play();
+		}
+
+		yield return StartCoroutine(FadeTheme(src, true, request));
+	}
+
+	// Move the theme volume towards silence or towards its full level at the rate set by
+	// themeFadeTime. The full level is read every frame, so a settings change during a fade-in is
+	// followed. The fade ends early once a newer theme request exists or the source is gone.
+	private IEnumerator FadeTheme(AudioSource src, bool fadeIn, int request)
+	{
+		while (request == themeRequest && src)
+		{
+			float target = fadeIn ? ThemeFullVolume(src) : 0.0f;
+			src.volume = Mathf.MoveTowards(src.volume, target, ThemeFadeStep());
+			if (src.volume == target)
+			{
+				yield break;
 			}
 			yield return null;
 		}
-		// Restoring the starting volume after stopping means the next theme played through this
-		// source is audible.
-		src.volume = startVolume;
+	}
+
+	// Volume change for this frame; a fade time of zero or less covers the whole range at once.
+	private float ThemeFadeStep()
+	{
+		if (themeFadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Time.deltaTime/themeFadeTime;
 	}
 
 	private void Update()
